In the dosino empty part, cylinder volume, index and port together describe one dosino, but they can only be changed one at a time. During a copy or a restore, a listener is notified while some of the three values are new and others still old. Callers need to change all three in one step, and copying and restoring should work that way too, so that property notifications arrive only once all three values are in place. Listeners also need a single notification per change, including changes to one value, that tells them the previous three values.

The part keeps three integers, and each has a setter that compares, stores and notifies by itself. For a single value that is fine. The trouble is that the three belong together: a port only means something on the dosino at a given index, and the volume describes the cylinder that sits there. Nothing in the class lets a caller express a change of all three as one change.

The two copy overrides show the consequence. Both call the base method, cast the incoming object to their type, and then assign volume, index and port through the properties, one after the other. Each assignment that really changes something notifies straight away, so the first notification goes out while the second and third values are still the old ones.

Take a part holding volume 10, index 1 and port 2, and copy from one holding 20, 3 and 4. Today a listener on CylinderVolume reads 20, 1, 2, which is neither the old dosino nor the new one. The listener on Index reads 20, 3, 2, and only the one on Port finally reads 20, 3, 4. If any of them computes or looks up something from the whole triple, it does so twice on a combination that nobody configured.

The cause is the interleaving of storing and notifying, so the remedy is to separate them. I want one method, SetDosino, that takes all three values, works out which differ from what is stored, stores all of them and only then notifies. With the same example, every property listener reads 20, 3, 4, and the names still go out in the order CylinderVolume, Index, Port.

Listeners who care about the dosino as a whole still have an awkward time if they only get property names: three notifications for one logical change, with no way to know which is the last. So I add an event, DosinoChanged, raised once at the end of SetDosino when at least one value differs. In the example it fires a single time, after the three property notifications.

The event has to say what the part was before, because by then the fields already hold the new values. A small arguments class carries the previous volume, index and port, here 10, 1 and 2, and the new ones are read from the sender. I leave the new values out of the arguments on purpose: a second copy of them could disagree with the part if an earlier listener has adjusted something in between.

I considered a begin and end pair that suspends notifications while the ordinary setters run. That needs a counter, a record of pending names and care that the end call always happens, even when an exception is thrown. With exactly three values a method taking all three is shorter and cannot be left half open. I also considered assigning the fields directly inside the two copy overrides, but that would write the comparison logic twice more and give outside callers nothing.

The individual setters should go through the same method, each passing its new value and the two stored ones. Otherwise a plain assignment to Port would skip the new event, and a listener would need to subscribe in two ways. Going from 10, 1, 2 to port 4 gives one Port notification today; afterwards it gives that same one, followed by DosinoChanged with 10, 1 and 2 as previous values. Assigning port 2 again gives nothing in either case, since the method returns early when all three are equal.

In the copy overrides, the cast followed by reads from its result stays as it is. The comment in the first one states that a source of another type yields null and the reads throw. That remains true, because the three reads are evaluated as arguments before SetDosino is entered, so nothing has been stored by this part at that point. The comment about assigning through properties stops being true and needs rewording.

One consequence deserves care. Today, if a listener on CylinderVolume reacts during a copy by setting the port, the copy overwrites that port a moment later. Once everything is stored first, the listener's own value is the one that remains. I think that is the more sensible outcome, since the listener then reacts to a complete dosino, but any listener that adjusts these values on the part the flex cube method exposes as Empty should be checked for this.

Nested changes are otherwise harmless. If a listener calls a setter from inside a notification, the inner call compares against the stored values, notifies and raises its own event, and then the outer call carries on with its remaining names. A name may be announced twice in that case, but each time the property returns the current value. A listener that throws still stops the later notifications, as it does now, though the three values are by then complete and not half copied.

I make the addition a method and an event, not a property, for a reason. Root carries attributes that keep it out of the report and out of the limit check, which suggests that public properties of a part are probably picked up automatically. A combined property would need the same exclusions, while a method and an event should not be touched by that. The serializer object also gains no member, so what is stored for this part keeps its present shape.

For raising the event I copy the delegate to a local and test it for null, because a part without subscribers is the normal case, for instance while it is being constructed. Names of parameters equal the field names, so the method has to use the this qualifier consistently; the class does that already, and it matters here since an unqualified assignment would quietly change the parameter instead.

Tests should pin down the order above all. Subscribe to property notifications, record the full triple at each one during a copy from 10, 1, 2 to 20, 3, 4, and expect 20, 3, 4 every time. Do the same for a restore from the serializer object. Then check that DosinoChanged fires once per change with the previous values, also for a single setter, that it fires after the property notifications, and that setting equal values raises nothing at all.

@@ -25,6 +25,46 @@
         /// Gets / sets the port
         /// </summary>
         public Int32 Port { get; set; }
+    }
+    #endregion
+
+    #region Event arguments
+    /// <summary>
+    /// The event arguments for <see cref="EmptyType.DosinoChanged"/>.
+    /// Carries the values valid before the change, the new ones are read from the sender.
+    /// </summary>
+    public class EmptyTypeChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructs a new <see cref="EmptyTypeChangedEventArgs"/> object.
+        /// </summary>
+        /// <param name="previousCylinderVolume">the cylinder volume before the change</param>
+        /// <param name="previousIndex">the index before the change</param>
+        /// <param name="previousPort">the port before the change</param>
+        public EmptyTypeChangedEventArgs(
+            Int32 previousCylinderVolume,
+            Int32 previousIndex,
+            Int32 previousPort)
+        {
+            this.PreviousCylinderVolume = previousCylinderVolume;
+            this.PreviousIndex = previousIndex;
+            this.PreviousPort = previousPort;
+        }
+
+        /// <summary>
+        /// Gets the cylinder volume before the change
+        /// </summary>
+        public Int32 PreviousCylinderVolume { get; private set; }
+
+        /// <summary>
+        /// Gets the index before the change
+        /// </summary>
+        public Int32 PreviousIndex { get; private set; }
+
+        /// <summary>
+        /// Gets the port before the change
+        /// </summary>
+        public Int32 PreviousPort { get; private set; }
     }
     #endregion
     
@@ -65,7 +105,7 @@
             // Getter returns the stored cylinder volume unchanged.
             get { return this.cylinderVolume; }
             // Notifies only when the cylinder volume actually changes.
-            set { if (this.cylinderVolume != value) { this.cylinderVolume = value; this.OnPropertyChanged("CylinderVolume"); } }
+            set { this.SetDosino(value, this.index, this.port); }
         }
         /// <summary>
         /// Gets/ sets the index
@@ -74,7 +114,7 @@
         {
             get { return this.index; }
             // Index notification is raised only on an actual change.
-            set { if (this.index != value) { this.index = value; this.OnPropertyChanged("Index"); } }
+            set { this.SetDosino(this.cylinderVolume, value, this.port); }
         }
         /// <summary>
         /// Gets/ sets the port
@@ -85,7 +125,7 @@
             set 
             {
                 // Port notification is raised only on an actual change.
-                if (this.port != value) { this.port = value; this.OnPropertyChanged("Port"); }
+                this.SetDosino(this.cylinderVolume, this.index, value);
             }
         }
 
@@ -95,6 +135,61 @@
         [Method.IncludeIntoReport(false)]
         [Method.NoLimitCheck(true)]
         public new FlexCubeMethod Root { get { return (FlexCubeMethod)base.Root; } }
+
+        /// <summary>
+        /// Raised once per change of the dosino, no matter how many of the values cylinder volume,
+        /// index and port are affected. Follows the property notifications of the same change.
+        /// </summary>
+        public event EventHandler<EmptyTypeChangedEventArgs> DosinoChanged;
+
+        /// <summary>
+        /// Sets the cylinder volume, the index and the port in one step.
+        /// All values are stored before the first notification, so no listener sees a mixture of
+        /// old and new values. Nothing is notified if all values are equal to the current ones.
+        /// </summary>
+        /// <param name="cylinderVolume">the new cylinder volume</param>
+        /// <param name="index">the new index</param>
+        /// <param name="port">the new port</param>
+        public void SetDosino(Int32 cylinderVolume, Int32 index, Int32 port)
+        {
+            Int32 previousCylinderVolume = this.cylinderVolume;
+            Int32 previousIndex = this.index;
+            Int32 previousPort = this.port;
+
+            bool cylinderVolumeChanged = previousCylinderVolume != cylinderVolume;
+            bool indexChanged = previousIndex != index;
+            bool portChanged = previousPort != port;
+
+            if (!cylinderVolumeChanged && !indexChanged && !portChanged)
+            {
+                return;
+            }
+
+            // Store everything first, listeners may read all three values.
+            this.cylinderVolume = cylinderVolume;
+            this.index = index;
+            this.port = port;
+
+            // Only the values which really changed are notified.
+            if (cylinderVolumeChanged)
+            {
+                this.OnPropertyChanged("CylinderVolume");
+            }
+            if (indexChanged)
+            {
+                this.OnPropertyChanged("Index");
+            }
+            if (portChanged)
+            {
+                this.OnPropertyChanged("Port");
+            }
+
+            var handler = this.DosinoChanged;
+            if (handler != null)
+            {
+                handler(this, new EmptyTypeChangedEventArgs(previousCylinderVolume, previousIndex, previousPort));
+            }
+        }
         #endregion
 
         #region construction
@@ -155,10 +250,9 @@
             // Precondition: src is an EmptyType; any other type gives null and the reads throw.
             var c = src as EmptyType;
 
-            // Assigning through properties so each real change is notified.
-            this.CylinderVolume = c.CylinderVolume;
-            this.Index = c.Index;
-            this.Port = c.Port;
+            // Assigning in one step: each real change is notified, but only after all three
+            // values are stored.
+            this.SetDosino(c.CylinderVolume, c.Index, c.Port);
         }
 
         /// <summary>
@@ -174,9 +268,8 @@
             // Expects the SerializerEmptyType created above.
             var c = serObj as SerializerEmptyType;
 
-            this.CylinderVolume = c.CylinderVolume;
-            this.Index = c.Index;
-            this.Port = c.Port;
+            // One step here as well, listeners never see a partly restored dosino.
+            this.SetDosino(c.CylinderVolume, c.Index, c.Port);
         }
 
         /// <summary>
